The status buttons on the game list (release, note, error, finished) each repeat the same steps: book the game if the row has no booking yet, ask before deleting local recordings that were never uploaded, and ask for a note. The copies have drifted apart. The error and finished buttons carry on when booking fails and send their change for an id of 0. The finished button also passes an empty author for a game it has just booked.

All four buttons should follow one flow and behave the same way. A failed booking should skip the row, and a fresh booking should record the current user as author. Release should keep its existing rules.

Four click handlers share one skeleton. Each walks lvwGames.SelectedItems, reads the lvwGamesData from the Tag, skips rows that are null or not ok, and then does some mix of three steps before making its server call. The first step books the game through PrenotaGioco when videosnaps_id is 0. The second looks for top-level folders in config.mess_videosnaps.input_path matching "*-" + game_name + "." + entity + ".*" and asks before deleting them. The third opens frmNoteGioco with the current note and reads Risultato after an OK. The release handler has only the folder step. The note handler has booking and the dialog. The error handler has all three. The finished handler has booking and the dialog.

The booking step is written three times and is not the same each time. In cmdStatoNota_Click the new id is written back, and the row is skipped with continue if the id is still 0. After a successful booking game_data.author is set to cboUserName.Text. In cmdStatoErrore_Click and cmdStatoFinito_Click only the id is written back. There is no check for 0 and no author is set. So when PrenotaGioco returns 0, the error handler still asks about deleting folders, still opens the note dialog and then calls ErroreGioco with videosnaps_id 0. The finished handler calls CompletaGioco with 0. Neither has a record to act on, so these requests can only fail or hit the wrong row.

The missing author matters for the finished button. Its doc comment says the author passed to CompletaGioco is the one stored in the row. Take a free row with videosnaps_id 0 and an empty author, while cboUserName shows "snapper". Today the finished button books it and gets, say, 57, then calls CompletaGioco(57, list, name, "", note), so the completion carries no author. The note button, given the same row, would have stored "snapper". After the change both buttons store "snapper", and CompletaGioco(57, list, name, "snapper", note) is sent. If PrenotaGioco returns 0 instead, today's call is CompletaGioco(0, list, name, "", note). After the change no dialog opens and nothing is sent for that row.

The folder step is copied between release and error. Both copies have the same pattern, lowercase-and-sort projection, Yes/No question, per-folder Utility.DeleteDirectory and single CaricaCoda call. Keeping two copies means a later change to the folder naming has to be made twice. The note dialog is also built identically three times: same prompt, same Imposta arguments, explicit Dispose after the dialog closes.

I'll move each step into a small private method on the form and have every handler call the ones it needs. One method books if necessary and reports whether the row has a booking afterwards. One deletes local recordings after confirmation and reports whether the caller may go on. One shows the note dialog and returns the typed text through an out parameter, with a bool for OK. The handlers shrink to their real differences: the permission test, which steps they use and which server call they make.

One alternative is to leave the handlers alone and just add the missing continue and author assignment in the error and finished handlers. That fixes the two defects but keeps four near-copies, and nothing stops them drifting again. Another is a single generic handler with a parameter per status. But the permission tests really differ. Release checks status == STATO_PRENOTATO or administrator. Note and error check an empty booking, same author or administrator. Finished has no test at all. Folding those into a parameter would hide rules that should stay explicit at each button. Shared steps with separate handlers keep the rules readable and remove the duplication.

The booking method copies the note handler's behaviour exactly. When videosnaps_id is already non-zero it returns true and touches nothing, including the author. Otherwise it calls PrenotaGioco with game_list, game_name and entity. It returns false if the id is still 0. On success it sets author to cboUserName.Text, keeping the original Italian comment about setting the author on booking. Because the id and author are written into the Tag object, a later action on the same row within the same MostraGiochi cycle reuses them, as the note handler already does.

The folder method returns true right away when no folder matches. It returns false when the user answers anything but Yes. Otherwise it deletes every match, calls CaricaCoda once and returns true. The release handler then continues to the next row on false and otherwise calls LiberaGioco. That is the same control flow as today: the release is sent only when there were no folders or the deletion was confirmed. The error handler keeps its order of booking first, then the folder question, then the dialog. Declining the deletion still skips the error report and leaves the fresh booking in place, and I keep the comment that says so. Moving the question before the booking might be nicer, but it would change the order of prompts and is a separate decision.

The dialog method opens frmNoteGioco with the same prompt text and current note. On anything other than OK it returns false with an empty note. On OK it copies Risultato and returns true. The form sits in a using block, so it is disposed even if ShowDialog or Imposta throws. Today's explicit Dispose is skipped on that path. Risultato is still read before disposal. Note, error and finished each call their server method only on true, so Cancel still leaves the server untouched.

Some behaviour stays as it is. The outer try/catch in each handler still shows the first exception through utility.ShowError and stops the loop at that row. MostraGiochi(true, false) still runs afterwards. The release handler never books and has no dialog. The finished handler still has no author or administrator test. Only its doc comment gains a sentence about the author taken on a fresh booking and the skip on a failed one. Return values of LiberaGioco, AggiungiNotaGioco, ErroreGioco and CompletaGioco are still ignored, as before.

Some edge cases need care. A row that already has a booking but an empty author keeps the empty author in the finished handler. The booking method writes the author only when it makes the booking, matching the note handler. In the error handler a user who is neither author nor administrator is still filtered out for a row that already has a booking, because the permission test stays outside the helper. With several rows selected, a failed booking on one row only skips that row. Later rows are still processed, just as in the note handler today.

A test for the finished and error buttons should pin down a few things. With PrenotaGioco returning 0, no note dialog opens and no server call is made for that row. With a fresh booking, the author sent to CompletaGioco equals cboUserName.Text. The helper for opening the form in those tests already takes a user name, defaulting to "snapper", which fits checking the author.

For release, a case with a matching folder such as sys-abc.x.part1 for game abc and entity x should check that answering No sends no release while answering Yes deletes the folder and sends it. A folder named abc.x.part1 should be ignored, since it lacks the dash. For the note button, Cancel must leave the server unchanged.

@@ -68,6 +68,57 @@
       return ret;
     }
 
+    /// <summary>
+    /// Books the game of a row that has no videosnaps_id yet. The new id is written back into the
+    /// row's data, so later actions on the same row reuse it instead of booking again, and on a new
+    /// booking the author becomes cboUserName.Text. Returns false when the row has no booking
+    /// afterwards, so the caller can skip it.
+    /// </summary>
+    private bool PrenotaSeNecessario(lvwGamesData game_data) {
+      if (game_data.videosnaps_id != 0) return true;
+      game_data.videosnaps_id = this.PrenotaGioco(game_data.game_list, game_data.game_name, game_data.entity);
+      if (game_data.videosnaps_id == 0) return false;
+      game_data.author = cboUserName.Text; /* su prenotazione imposta l'autore */
+      return true;
+    }
+
+    /// <summary>
+    /// Deletes, after confirmation, the local recordings of a game that were not yet uploaded.
+    /// Returns true when there is nothing to delete or the folders were deleted, and false when the
+    /// user refuses, so the caller can skip the game.
+    /// </summary>
+    private bool CancellaPartiteLocali(lvwGamesData game_data) {
+      // Top-level folders named "<any system>-<game_name>.<entity>.*" in the input path hold recordings
+      // not yet uploaded. With game_name abc and entity x, a folder named like sys-abc.x.part1
+      // matches, but abc.x.part1 does not, because it lacks the dash. Names are reduced to the last
+      // path segment, lowercased and sorted before they are shown or deleted.
+      List<string> directory_list = Directory.GetDirectories(config.mess_videosnaps.input_path, "*-" + game_data.game_name + "." + game_data.entity + ".*", SearchOption.TopDirectoryOnly).Select(x => Path.GetFileName(x).ToLower()).OrderBy(x => x).ToList();
+      if (directory_list.Count == 0) return true;
+      if (utility.QuestionBox(config.term("Il gioco " + game_data.game_title + " [" + game_data.game_name + "]\nha una o più partite non ancora spedite al server.\nConfermi la cancellazione di queste partite?", "The game " + game_data.game_title + " [" + game_data.game_name + "]\nhas one or more gameplay not yet sent to server.\nConfirm deletion of these files?")) != DialogResult.Yes) {
+        return false;
+      }
+      foreach (string dir_name in directory_list) {
+        Utility.DeleteDirectory(Path.Combine(config.mess_videosnaps.input_path, dir_name), true);
+      }
+      // CaricaCoda runs once per game, after all of its matching folders have been deleted.
+      CaricaCoda();
+      return true;
+    }
+
+    /// <summary>
+    /// Opens frmNoteGioco with the row's current note. Returns true and the dialog's Risultato only
+    /// for an OK result; on Cancel the note is empty and the caller must leave the server unchanged.
+    /// </summary>
+    private bool ChiediNota(lvwGamesData game_data, out string note) {
+      note = "";
+      using (frmNoteGioco frm = new frmNoteGioco()) {
+        frm.Imposta(config.term("Inserisci o modifica le note per il gioco " + game_data.game_name + ":", "Add or change notes for game " + game_data.game_name + ":"), game_data.note);
+        if (frm.ShowDialog(this) != DialogResult.OK) return false;
+        note = frm.Risultato;
+      }
+      return true;
+    }
+
     // ---------------------
     // EVENTI
     // ---------------------
@@ -81,25 +132,10 @@
           lvwGamesData game_data = item.Tag as lvwGamesData;
           if (game_data != null && game_data.ok) {
             if (game_data.status == Costanti.VideoSnaps_Stato.STATO_PRENOTATO || data.user.is_administrator) {
-              // Top-level folders named "<any system>-<game_name>.<entity>.*" in the input path hold recordings
-              // not yet uploaded. Names are reduced to the last path segment, lowercased and
-              // sorted before they are shown or deleted.
-              List<string> directory_list = Directory.GetDirectories(config.mess_videosnaps.input_path, "*-" + game_data.game_name + "." + game_data.entity + ".*", SearchOption.TopDirectoryOnly).Select(x => Path.GetFileName(x).ToLower()).OrderBy(x => x).ToList();
               // When recordings for the game are still waiting locally, the user must confirm
               // their deletion. Refusing skips the release for that game only, and the loop moves
               // on to the next selected row.
-              if (directory_list.Count > 0) {
-                if (utility.QuestionBox(config.term("Il gioco " + game_data.game_title + " [" + game_data.game_name + "]\nha una o più partite non ancora spedite al server.\nConfermi la cancellazione di queste partite?", "The game " + game_data.game_title + " [" + game_data.game_name + "]\nhas one or more gameplay not yet sent to server.\nConfirm deletion of these files?")) == DialogResult.Yes) {
-                  foreach (string dir_name in directory_list) {
-                    Utility.DeleteDirectory(Path.Combine(config.mess_videosnaps.input_path, dir_name), true);
-                  }
-                  // CaricaCoda runs once per game, after all of its matching folders have been
-                  // deleted.
-                  CaricaCoda();
-                } else {
-                  continue;
-                }
-              }
+              if (!this.CancellaPartiteLocali(game_data)) continue;
               // The release is sent only when no local folders were found or the user confirmed
               // their deletion.
               this.LiberaGioco(game_data.videosnaps_id, game_data.game_list, game_data.game_name);
@@ -128,22 +164,14 @@
             // The author test compares text exactly, so a name typed with different letter case
             // does not count as the same author.
             if (game_data.videosnaps_id == 0 || game_data.author == cboUserName.Text || data.user.is_administrator) { // può cambiare solo le proprie prenotazioni
-              if (game_data.videosnaps_id == 0) {
-                // The new id is written back into the row's data, so later actions on the same row
-                // reuse it instead of booking again.
-                game_data.videosnaps_id = this.PrenotaGioco(game_data.game_list, game_data.game_name, game_data.entity);
-                // Without a booking there is no record to take the note.
-                if (game_data.videosnaps_id == 0) continue;
-                game_data.author = cboUserName.Text; /* su prenotazione imposta l'autore */
-              }
+              // Without a booking there is no record to take the note.
+              if (!this.PrenotaSeNecessario(game_data)) continue;
               // The dialog opens with the current note. Only an OK result sends AggiungiNotaGioco
               // with the dialog's Risultato, and Cancel leaves the server unchanged.
-              frmNoteGioco frm = new frmNoteGioco();
-              frm.Imposta(config.term("Inserisci o modifica le note per il gioco " + game_data.game_name + ":", "Add or change notes for game " + game_data.game_name + ":"), game_data.note);
-              if (frm.ShowDialog(this) == DialogResult.OK) {
-                this.AggiungiNotaGioco(game_data.videosnaps_id, game_data.game_list, game_data.game_name, frm.Risultato);
+              string note;
+              if (this.ChiediNota(game_data, out note)) {
+                this.AggiungiNotaGioco(game_data.videosnaps_id, game_data.game_list, game_data.game_name, note);
               }
-              frm.Dispose();
             }
           }
         }
@@ -164,31 +192,16 @@
           lvwGamesData game_data = item.Tag as lvwGamesData;
           if (game_data != null && game_data.ok) {
             if (game_data.videosnaps_id == 0 || game_data.author == cboUserName.Text || data.user.is_administrator) { // può cambiare solo le proprie prenotazioni
-              if (game_data.videosnaps_id == 0) {
-                game_data.videosnaps_id = this.PrenotaGioco(game_data.game_list, game_data.game_name, game_data.entity);
+              // Without a booking there is no record to mark as faulty, so the row is skipped.
+              if (!this.PrenotaSeNecessario(game_data)) continue;
+              // Uses the same folder pattern as the release handler. Declining the deletion leaves
+              // this game without an error report, although a booking made just above stays in
+              // place. The loop moves on to the next row.
+              if (!this.CancellaPartiteLocali(game_data)) continue;
+              string note;
+              if (this.ChiediNota(game_data, out note)) {
+                this.ErroreGioco(game_data.videosnaps_id, game_data.game_list, game_data.game_name, note);
               }
-              // Uses the same folder pattern as the release handler. With game_name abc and entity
-              // x, a top-level folder named like sys-abc.x.part1 matches, but abc.x.part1 does
-              // not, because it lacks the dash.
-              List<string> directory_list = Directory.GetDirectories(config.mess_videosnaps.input_path, "*-" + game_data.game_name + "." + game_data.entity + ".*", SearchOption.TopDirectoryOnly).Select(x => Path.GetFileName(x).ToLower()).OrderBy(x => x).ToList();
-              if (directory_list.Count > 0) {
-                if (utility.QuestionBox(config.term("Il gioco " + game_data.game_title + " [" + game_data.game_name + "]\nha una o più partite non ancora spedite al server.\nConfermi la cancellazione di queste partite?", "The game " + game_data.game_title + " [" + game_data.game_name + "]\nhas one or more gameplay not yet sent to server.\nConfirm deletion of these files?")) == DialogResult.Yes) {
-                  foreach (string dir_name in directory_list) {
-                    Utility.DeleteDirectory(Path.Combine(config.mess_videosnaps.input_path, dir_name), true);
-                  }
-                  CaricaCoda();
-                } else {
-                  // Declining the deletion leaves this game without an error report, although a
-                  // booking made just above stays in place. The loop moves on to the next row.
-                  continue;
-                }
-              }
-              frmNoteGioco frm = new frmNoteGioco();
-              frm.Imposta(config.term("Inserisci o modifica le note per il gioco " + game_data.game_name + ":", "Add or change notes for game " + game_data.game_name + ":"), game_data.note);
-              if (frm.ShowDialog(this) == DialogResult.OK) {
-                this.ErroreGioco(game_data.videosnaps_id, game_data.game_list, game_data.game_name, frm.Risultato);
-              }
-              frm.Dispose();
             }
           }
         }
@@ -288,22 +301,19 @@
     /// <summary>
     /// Completes each selected game that is ok. Unlike the note and error buttons, there is no
     /// author or administrator test here, and the author sent to CompletaGioco is the one stored in
-    /// the row, not cboUserName.Text.
+    /// the row, not cboUserName.Text. A game booked here takes cboUserName.Text as its author, as
+    /// with the note button, and a row whose booking fails is skipped.
     /// </summary>
     private void cmdStatoFinito_Click(object sender, EventArgs e) {
       try {
         foreach (ListViewItem item in this.lvwGames.SelectedItems) {
           lvwGamesData game_data = item.Tag as lvwGamesData;
           if (game_data != null && game_data.ok) {
-            if (game_data.videosnaps_id == 0) {
-              game_data.videosnaps_id = this.PrenotaGioco(game_data.game_list, game_data.game_name, game_data.entity);
+            if (!this.PrenotaSeNecessario(game_data)) continue;
+            string note;
+            if (this.ChiediNota(game_data, out note)) {
+              this.CompletaGioco(game_data.videosnaps_id, game_data.game_list, game_data.game_name, game_data.author, note);
             }
-            frmNoteGioco frm = new frmNoteGioco();
-            frm.Imposta(config.term("Inserisci o modifica le note per il gioco " + game_data.game_name + ":", "Add or change notes for game " + game_data.game_name + ":"), game_data.note);
-            if (frm.ShowDialog(this) == DialogResult.OK) {
-              this.CompletaGioco(game_data.videosnaps_id, game_data.game_list, game_data.game_name, game_data.author, frm.Risultato);
-            }
-            frm.Dispose();
           }
         }
       } catch (Exception ex) {
